Moving a light is imprecise. When a light is grabbed anywhere other than its exact pivot, it jumps so that its pivot sits under the pointer. Dragging also records where the press and the light started, but that information is never used. There is no way to move a light by a pixel or two, and no way to back out of a drag that went wrong. Dragging should keep the grab offset. The arrow keys should nudge the selected light, with Shift for larger steps. Escape should put a dragged light back where it started.

Today a press inside a light's move area sets the activity to DRAG and records four numbers. The pointer position goes into m_startMouseX and m_startMouseY. The light's top-left goes into m_startControlX and m_startControlY, and LightingControl.fromCenter then turns it into the canvas point of the rotation pivot. By the comment there, that pivot is the position the content string describes. After that, OnMouseMove in DRAG mode sends the raw pointer position to onControlMove and ignores all four numbers.

The bridge therefore receives the pointer as the light's new position. A press lands anywhere within the move area, not necessarily on the pivot. So the first move makes the light snap until its pivot sits under the cursor. The start values were clearly captured to prevent exactly that, and wiring them in is the first part of the work.

Here is an example. The pivot is at (200, 140), the press is at (210, 150), and the pointer moves to (230, 150). Today onControlMove gets (230, 150), so the pivot shifts by 30 and 10 even though the hand moved 20 and 0. With the offset kept, the sent point is m_startControlX plus (230 − 210) and m_startControlY plus (150 − 150). That is (220, 140), and the light moves exactly as far as the pointer did.

The pointer position comes from e.GetPosition(this), while Canvas.GetLeft is relative to dragCanvas. These agree only if the canvas sits at the origin of this control. The existing hit testing already mixes the two frames the same way, so this is probably true, and the offset arithmetic adds no new assumption. I put the computed pivot in two new locals inside the DRAG case. The switch sections share one scope, and the ROTATE case already declares toRotateCenter, so the new names have to be distinct.

Rotation stays as it is. The rotate handle sends the pointer, and the bridge presumably derives the angle from it relative to the pivot. A grab offset means nothing there.

The second part is keyboard nudging. KeyDownHandler is attached in the preview phase to the parent, and today it only handles Delete. I turn it into a switch on e.Key, guarded once by m_selectedControl being non-null, which matches the current Delete condition. Delete still calls onControlDelete. The four arrow keys go through one helper that takes a direction.

That helper reads the selected light's Canvas.GetLeft and Canvas.GetTop and applies fromCenter, just as the mouse-down code does to get the pivot. It then adds the step and reports the result through onControlMove. The step is one canvas pixel, or ten with Shift held, and both values become readonly fields next to MAX_WIDTH in the file's existing style. For a pivot at (200, 140), Right sends (201, 140), Shift+Right sends (210, 140), and Up sends (200, 139).

The class never moves controls itself; they change only when setUIContent brings new content. A nudge therefore reads the control's current placement. If the bridge does not answer with new content, repeated presses send the same point, which is harmless. I considered remembering a pending position inside the class so that fast repeats accumulate. I decided against it because it would let the class disagree with what the bridge actually accepted.

Nudging is refused while the mouse is held and an activity other than DEFAULT is running, because the pointer owns the light then. I check both flags, not just the activity. The activity deliberately survives OnMouseLeave so that re-entry can resume a drag, and a release outside the control never reaches OnPreviewMouseUp. Checking the activity alone would block the keys until the next click. With both flags, a nudge can happen while the pointer is outside. A later re-entry with the button still down resumes the drag from its recorded start and overrides the nudge. That is the same outcome as continuing the drag.

Arrow keys are also WPF's directional focus-navigation keys. If the event stays unhandled, pressing Right may move keyboard focus off dragCanvas, after which the keys stop arriving. So the helper reports whether it nudged, and only in that case is e.Handled set to true. Every other key, including Delete, Escape, and arrows with nothing selected or during a drag, stays unhandled exactly as now. The comment about Handled has to change to say this, and so does the header comment that lists what the keyboard reports.

The third part is Escape. During a drag, m_startControlX and m_startControlY already hold the pivot from before the drag began. Cancelling sends that point through onControlMove and sets the activity back to DEFAULT. While the button is still held, OnMouseMove then takes its DEFAULT branch and sends nothing until the next press, and the mouse-up resets state as usual. During a rotation there is no stored start angle, so Escape only ends the rotation, and the light keeps whatever angle it had reached. For the example above, Escape after dragging to (220, 140) sends (200, 140).

The keyboard makes a stale selection more visible. After Delete, the bridge presumably answers with content that lacks the light. updateUI removes that control, but m_selectedControl keeps pointing at it. A second Delete, or now an arrow key, would name an ID that no longer exists, and Canvas.GetLeft on the detached control would still return numbers. In the removal loop of updateUI I therefore clear m_selectedControl when the removed child is the selected one, and reset the activity. This matches what clearUI already does for the whole canvas.

One edge case remains. selectControl can change the selection from the host in the middle of a drag, and the recorded start would then belong to the previous light. It does not reset the activity today, and the new drag code inherits that behaviour. It is rare enough that I leave it alone rather than widen the change.

A test should check that a drag started off-pivot sends the start pivot plus the pointer delta, not the pointer itself. It should check that arrows send the current pivot plus or minus one, or ten with Shift, and mark the event handled. They should do nothing during a held drag. Escape during a drag should send the start pivot and stop further move reports. After content that drops the selected light, Delete and arrows should send nothing.

@@ -3,7 +3,9 @@
  * and each light is a LightingControl placed on it. The image size stored by setImageBuffer is
  * used to turn the content string's relative positions into canvas positions. A mouse press either
  * asks the bridge to add a light or selects one and chooses drag or rotate mode. Later moves
- * report positions, and the Delete key reports removal, all through the bridge. In this class the
+ * report positions that keep the offset between the pointer and the light's pivot; the Delete key
+ * reports removal, the arrow keys nudge the selected light and Escape puts a dragged light back,
+ * all through the bridge. In this class the
  * controls change only when setUIContent brings new content, which updateUI merges by ID.
  */
 using System;
@@ -37,6 +39,12 @@
         private static readonly double RAD;
         private readonly double MAX_HEIGTH = 300; 
         private readonly double MAX_WIDTH = 400;
+
+        /// <summary>
+        /// Canvas pixels an arrow key moves the selected light; holding Shift uses the larger step.
+        /// </summary>
+        private readonly double NUDGE_STEP = 1;
+        private readonly double LARGE_NUDGE_STEP = 10;
     
         /// <summary>
         /// Size of the last image, or 400x300 when there is none; convertContent reads it.
@@ -158,7 +166,11 @@
                     case ActivityType.DEFAULT:
                         break;
                     case ActivityType.DRAG:
-                        m_objectBridge.onControlMove(position.X, position.Y, m_selectedControl.m_ID);
+                        // The pivot keeps the offset it had from the pointer when the press began,
+                        // so grabbing a light away from its pivot does not make it jump.
+                        double pivotX = m_startControlX + (position.X - m_startMouseX);
+                        double pivotY = m_startControlY + (position.Y - m_startMouseY);
+                        m_objectBridge.onControlMove(pivotX, pivotY, m_selectedControl.m_ID);
                         break;
                     case ActivityType.ROTATE:
                         System.Windows.Point toRotateCenter = this.toRotateCenter(position);
@@ -212,7 +224,8 @@
                     m_startControlX = Canvas.GetLeft(m_selectedControl);
                     m_startControlY = Canvas.GetTop(m_selectedControl);
                     // Converts the control's top-left back to the canvas point of its rotation
-                    // pivot, the position the content string describes.
+                    // pivot, the position the content string describes. Moves add the pointer's
+                    // travel to it, and Escape sends it back unchanged.
                     LightingControl.fromCenter(ref m_startControlX, ref m_startControlY);
 
                 }
@@ -248,12 +261,55 @@
 
         void KeyDownHandler(object sender, KeyEventArgs e) {
             // Handled stays false, so Delete and every other key still reach the parent's other
-            // handlers.
+            // handlers; only an arrow key that nudges a light is marked handled, so it does not
+            // also move keyboard focus away from the canvas.
             e.Handled = false;
-            if ((e.Key == Key.Delete) && m_selectedControl != null) {
-                m_objectBridge.onControlDelete(m_selectedControl.m_ID);
-            }
-         
+            if (m_selectedControl == null) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Delete:
+                    m_objectBridge.onControlDelete(m_selectedControl.m_ID);
+                    break;
+                case Key.Escape:
+                    cancelDrag();
+                    break;
+                case Key.Left:
+                    e.Handled = nudgeSelected(-1, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = nudgeSelected(1, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = nudgeSelected(0, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = nudgeSelected(0, 1);
+                    break;
+            }
+        }
+
+        private bool nudgeSelected(int dirX, int dirY) {
+            // While the button holds a drag or rotation the pointer owns the light, so the keys
+            // leave it alone.
+            if (m_isMouseDown && m_activityToPerform != ActivityType.DEFAULT) {
+                return false;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LARGE_NUDGE_STEP : NUDGE_STEP;
+            double x = Canvas.GetLeft(m_selectedControl);
+            double y = Canvas.GetTop(m_selectedControl);
+            // The bridge is given the pivot, as for a drag, not the control's top-left.
+            LightingControl.fromCenter(ref x, ref y);
+            m_objectBridge.onControlMove(x + dirX * step, y + dirY * step, m_selectedControl.m_ID);
+            return true;
+        }
+
+        private void cancelDrag() {
+            // Only a drag has a start position to go back to; Escape during a rotation just ends it.
+            if (m_activityToPerform == ActivityType.DRAG) {
+                m_objectBridge.onControlMove(m_startControlX, m_startControlY, m_selectedControl.m_ID);
+            }
+            m_activityToPerform = ActivityType.DEFAULT;
         }
 
         private void updateUI(string content) {
@@ -269,6 +325,12 @@
                 // indexes.
                 Firefly firefly = fireflys.Find(ByUID(dragCanvas.getAt(i).m_ID));
                 if (firefly == null) {
+                    // A removed light can no longer be deleted, nudged or dragged, so it stops
+                    // being the selection.
+                    if (dragCanvas.getAt(i) == m_selectedControl) {
+                        m_selectedControl = null;
+                        m_activityToPerform = ActivityType.DEFAULT;
+                    }
                     dragCanvas.Children.RemoveAt(i);
                     i = -1;
                 }
